Every change to the absolutely scheduled timing relation is handled immediately by the entity handler, and there is no way to hold that back while many timings are added or removed together. We want code that holds the handler to be able to pause this for the length of a bulk change and have the entity dictionary brought up to date once at the end, even if the work fails halfway. Pauses may nest, and reinitializing during one must not end it. While paused, the dictionary may lag behind the relation. Code that never pauses must see no difference.

The handler keeps its entity dictionary in step with the K-matrix through two mechanisms. One is the subscription of ErRelation_Changed to the Changed event of SpecializedErRelation, the other is an explicit call to SynchronizeEntityDictionary. ReInitialize shows both together: it takes the handler off the old relation, fetches the new accessors, puts the handler on the new one and then synchronizes in one go. So the file already has the notion of catching up wholesale, but only as part of construction or of switching to a new parameter object.

What is missing is a way to use that wholesale catch-up for a bulk change on the same relation. Once the handler is subscribed, each Changed event goes straight to ErRelation_Changed, and nothing outside ReInitialize takes the subscription off. An import that creates a few hundred timings probably pays for one notification per timing, although nobody looks anything up until the import is finished. How expensive one notification is depends on the base class, so I make no claim about the gain; the gap is that the caller has no choice.

I want a scope rather than a pair of begin and end methods. DeferSynchronization returns a System.IDisposable, so a using block around the bulk work is the natural way to call it. If the work throws halfway, Dispose still runs, the relation is hooked again and the dictionary is synchronized with whatever did get written. With two separate methods, one forgotten finally would leave the handler deaf for the rest of its life, and the symptom would only be stale lookups much later.

There are two ways to hold the notifications back. One is to stay subscribed and put a gate in front of ErRelation_Changed that drops calls while a pause is running. That needs a method of my own matching the VoidFunctor delegate, whose exact parameters I would have to take from another library. The other is to unsubscribe and subscribe again, which ReInitialize already does with the very same delegate construction. I take the second. It relies only on calls already made here, and on the delegate equality that the comment in ReInitialize already explains.

Nesting needs a counter rather than a boolean. Suppose an import opens a pause and calls a helper that opens its own. With m_DeferralDepth the value goes from 0 to 1 to 2; the helper's Dispose takes it back to 1 and nothing else happens, and the import's Dispose takes it to 0, which hooks the relation and synchronizes. A boolean would resume at the helper's Dispose and leave the rest of the import unpaused. Since only the count matters, the order in which overlapping scopes are disposed is irrelevant.

A scope disposed twice must not count twice, otherwise the depth could reach 0 while another scope is still open, or fall below 0 and never trigger the resume again. SynchronizationDeferral therefore clears its reference to the owner before it calls EndDeferral, and a second Dispose finds null and returns. It is a private nested class, so callers only ever handle the IDisposable.

ReInitialize is the place where the pause could go wrong unnoticed. As it stands it always subscribes to the new relation. If that happened during a pause, notifications would start flowing again, and the final Dispose would subscribe a second time, so that every later change would probably run ErRelation_Changed twice. Both the unhooking and the hooking there now depend on m_DeferralDepth being 0. The scope holds no relation itself, only its owner, so when the last scope ends the handler goes onto whatever SpecializedErRelation is by then, which is the new one.

I leave the SynchronizeEntityDictionary call in ReInitialize unconditional, even during a pause. After the switch the dictionary would otherwise still describe the discarded relation, which is worse than lagging a little behind the current one. The price is one extra synchronization in a rare combination. At the end of a pause I keep the order ReInitialize uses, hooking first and synchronizing second, so a synchronization that throws still leaves the subscription in place.

With concrete numbers: take a loop that adds 300 timings, and assume the relation raises Changed once for each. Under the present lines ErRelation_Changed runs 300 times. With the loop inside a DeferSynchronization scope it runs 0 times, and SynchronizeEntityDictionary runs once at Dispose. The same loop without a scope still gives 300 calls, because the depth stays at 0 and the subscription is never touched.

Two things about the base class still have to be checked. SynchronizeEntityDictionary has to drop entries whose entities are gone as well as pick up new ones; its use after a relation switch suggests that it does. And if ErRelation_Changed does more than maintain the dictionary, that extra work is skipped during a pause too. The summary of DeferSynchronization therefore says plainly that changes do not reach ErRelation_Changed in that time, and that it is not thread-safe, since the counter is a plain int.

For callers nothing moves unless they ask. KMatrixEntities creates this handler with just the parameter object, and that keeps working as it does. KMatrixElement also registers the KMatrixAbsolutelyScheduledTiming type for itself; its own bookkeeping is probably separate, and a pause here does not reach it. I keep the method internal on the class instead of widening the public interface, because that interface lives elsewhere and may have other implementers. Code that only holds the interface cannot pause until someone decides to expose it there.

A test should add entities inside a scope and check that the dictionary catches up after Dispose, and that a later single change is tracked again exactly once. Further cases are nested scopes where the inner Dispose does not resume, a double Dispose of one scope while another is open, an exception thrown inside the using block, and ReInitialize in the middle of a pause followed by a change on the new relation. The last one is the most valuable, since a double subscription would otherwise go unseen.

@@ -5,7 +5,8 @@
  * that relation and synchronizes the entity dictionary. ReInitialize rebinds the same items for a
  * new parameter object, unhooking the old relation before replacing it. Generate(string) gives a
  * new entity empty FibexId and ShortName values, and the explicit interface members defer to the
- * base.
+ * base. DeferSynchronization pauses the relation hook around a bulk change and synchronizes the
+ * entity dictionary once at the end.
  */
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Entities {
 
@@ -24,6 +25,8 @@
     internal class KMatrixAbsolutelyScheduledTiming : BusEntity, IKMatrixAbsolutelyScheduledTiming {
         private IKMatrixAbsolutelyScheduledTimingData m_Data;
         private IKMatrixAbsolutelyScheduledTimingRelations m_Relations;
+        // Number of deferrals not yet disposed. ErRelation_Changed is hooked only while this is 0.
+        private int m_DeferralDepth;
 
         #region Constructors
 
@@ -45,7 +48,8 @@
             // the EntityGenerator object.
             this.EntityGenerator = new GeneratorWrapper<IObjectBase>(this.DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixAbsolutelyScheduledTiming"));
             // Uses the same relation name as ErRelation but is requested as a separate accessor.
-            // The Changed event is hooked on this one only.
+            // The Changed event is hooked on this one only. DeferSynchronization takes that hook
+            // off for a while and puts it back.
             this.SpecializedErRelation = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixAbsolutelyScheduledTimingEntities");
             this.supportedEntityTypes.Add("KMatrixAbsolutelyScheduledTiming");
             // Binds to the current Relations object. A later assignment to the Relations property
@@ -82,7 +86,8 @@
         /// Reinitializes the base first, then the Id accessor, generator and relations, and finally
         /// the existing Relations and Data objects in place. Those last two casts fail with
         /// InvalidCastException if the properties were set to objects not derived from
-        /// AbstractBusEntityRelations and BusEntityData.
+        /// AbstractBusEntityRelations and BusEntityData. A running deferral stays in force: the new
+        /// relation is synchronized here, but hooked only when the last deferral ends.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject) {
             base.ReInitialize(parameterObject);
@@ -90,16 +95,72 @@
             this.EntityGenerator.UpdateWrappedElement(this.DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixAbsolutelyScheduledTiming"));
             // Removes the handler from the relation about to be replaced. Delegates with the same
             // target and method compare equal, so this matches the one added earlier. Otherwise
-            // the discarded relation would still raise ErRelation_Changed on this object.
-            this.SpecializedErRelation.Changed -= new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<IObjectBase>, torneTec.Common.Foundation.BasicDataStructureInterfaces.ForestChangedEventArgs<IObjectBase>>(this.ErRelation_Changed);
+            // the discarded relation would still raise ErRelation_Changed on this object. During a
+            // deferral the handler is already off.
+            if (this.m_DeferralDepth == 0) {
+                this.UnhookErRelation();
+            }
             this.ErRelation = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixAbsolutelyScheduledTimingEntities");
             this.SpecializedErRelation = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixAbsolutelyScheduledTimingEntities");
-            this.SpecializedErRelation.Changed += new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<IObjectBase>, torneTec.Common.Foundation.BasicDataStructureInterfaces.ForestChangedEventArgs<IObjectBase>>(this.ErRelation_Changed);
-            // Called once the new relation is in place and subscribed, following the constructor's
-            // order.
+            if (this.m_DeferralDepth == 0) {
+                this.HookErRelation();
+            }
+            // Called once the new relation is in place, following the constructor's order. Also
+            // done during a deferral, so the dictionary does not keep the old relation's content.
             this.SynchronizeEntityDictionary();
             ((AbstractBusEntityRelations)this.Relations).ReInitialize(parameterObject);
             ((BusEntityData)this.Data).ReInitialize(parameterObject);
+        }
+
+        /// <summary>
+        /// Pauses the relation hook for a bulk change. Until the returned object is disposed,
+        /// relation changes do not reach ErRelation_Changed, so the entity dictionary does not
+        /// follow them. Deferrals may be nested; when the last one is disposed the relation is
+        /// hooked again and the dictionary is synchronized once. Not thread-safe.
+        /// </summary>
+        internal System.IDisposable DeferSynchronization() {
+            if (this.m_DeferralDepth == 0) {
+                this.UnhookErRelation();
+            }
+            this.m_DeferralDepth++;
+            return new SynchronizationDeferral(this);
+        }
+
+        private void EndDeferral() {
+            this.m_DeferralDepth--;
+            if (this.m_DeferralDepth == 0) {
+                // Hooks the current relation, which ReInitialize may have replaced meanwhile.
+                this.HookErRelation();
+                this.SynchronizeEntityDictionary();
+            }
+        }
+
+        private void HookErRelation() {
+            this.SpecializedErRelation.Changed += new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<IObjectBase>, torneTec.Common.Foundation.BasicDataStructureInterfaces.ForestChangedEventArgs<IObjectBase>>(this.ErRelation_Changed);
+        }
+
+        private void UnhookErRelation() {
+            this.SpecializedErRelation.Changed -= new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<torneTec.Common.Foundation.BasicDataStructureInterfaces.IForest<IObjectBase>, torneTec.Common.Foundation.BasicDataStructureInterfaces.ForestChangedEventArgs<IObjectBase>>(this.ErRelation_Changed);
+        }
+
+        /// <summary>
+        /// One running deferral. Only the first Dispose counts.
+        /// </summary>
+        private sealed class SynchronizationDeferral : System.IDisposable {
+            private KMatrixAbsolutelyScheduledTiming m_Owner;
+
+            public SynchronizationDeferral(KMatrixAbsolutelyScheduledTiming owner) {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose() {
+                if (this.m_Owner == null) {
+                    return;
+                }
+                KMatrixAbsolutelyScheduledTiming owner = this.m_Owner;
+                this.m_Owner = null;
+                owner.EndDeferral();
+            }
         }
         
         /// <summary>
